The add-role dialog can only be completed with the mouse. Pressing Enter in the role name field does nothing, and the field is not focused when the dialog opens, so the user has to click into it before typing and then reach for the Create button. For a dialog with one field this is slow and feels broken. Enter in the field should create the role, with the same blank-name rule as the Create button, and the field should be focused on open. Callers should be able to switch off the Enter behaviour if they need to.

The dialog builds its markup by hand in BuildRenderTree. The content fragment holds a single MudTextField<string> whose Value is RoleName and whose ValueChanged callback writes back into RoleName. The actions fragment holds two plain buttons: Cancel, which calls MudDialog.Cancel(), and Create, which calls Submit. Submit closes the dialog with DialogResult.Ok only when RoleName is not null, empty or whitespace. No keyboard event is wired anywhere, so the only way to get a role name out is to click Create.

Two things make keyboard use awkward. First, the text field gets no AutoFocus, so after the dialog opens the user has to click into it. Second, nothing listens for keys in the field. I want Enter in the field to behave exactly like clicking Create, including leaving the dialog open when the name is blank.

Timing matters here. Without Immediate, a MudTextField probably raises ValueChanged only when the input commits its value, which is usually when it loses focus. Clicking Create works today because the click blurs the field first. A key handler on the field runs while the field still has focus, so RoleName could still hold the previous value, often "". Setting Immediate to true makes the field raise ValueChanged on each input event. By the time Enter is pressed, RoleName already holds what was typed. That keeps the field's Value and ValueChanged pair as the single path into RoleName. I do not want to read the input's text some other way.

For the key itself I use the field's OnKeyDown parameter with an EventCallback<KeyboardEventArgs>. KeyboardEventArgs lives in Microsoft.AspNetCore.Components.Web, which the file already imports for MouseEventArgs, so no new using is needed. The handler returns early unless Key is "Enter", then calls Submit. That way the blank check stays in one place and cannot drift between the button and the key. I also ignore events where Repeat is true. Holding Enter down fires repeated keydown events, and after the first one closes the dialog there is nothing sensible for the rest to do.

An alternative is to wrap the field in a MudForm or an HTML form and let the browser's implicit submit handle Enter. That would mean restructuring the fragment, adding a submit button type and intercepting the form's submit, all in hand-built render-tree code. It would also risk a real form post. A key handler on the one field is smaller and easier to follow. I also prefer it to a keydown listener on the outer div, which would catch Enter on the Cancel button too and turn a keyboard press of Cancel into a submit.

The option is a public [Parameter] bool, SubmitOnEnter, defaulting to true. Callers can pass it through DialogParameters when they show the dialog. The one known caller shows the dialog with ShowAsync<AddRoleDialog> and a title and options, and passes no parameters. It therefore gets the new Enter behaviour, which is the point of the task. Its call still compiles and gets the same DialogResult as before. If a caller sets the option to false, the handler returns before Submit and the dialog behaves as it does now, apart from autofocus and immediate updates. Neither of those changes what comes back.

Adding three component parameters to the text field affects the render-tree sequence numbers. The content fragment uses 18 to 26, and the existing comment says the numbers must stay fixed and in increasing order. The cleanest way to honour that is to give the new parameters 27, 28 and 29 and shift everything after them by three. The DialogActions attribute goes from 27 to 30, and the actions fragment now runs 31 to 45 instead of 28 to 42. Every fragment then still counts upward in source order, as the comment promises. This is a one-off renumbering done together with the feature, so diffing between frames of the new code is unaffected.

Here are two examples. Suppose a user opens the dialog, types "Editors" and presses Enter. Under the present code nothing happens: there is no handler, focus stays in the field, and the dialog stays open until Create is clicked. Under the new code the field already has focus, each keystroke updates RoleName, and Enter calls Submit with RoleName equal to "Editors". MudDialog.Close returns DialogResult.Ok("Editors") to the awaiting caller. Now suppose the user types three spaces and presses Enter. Today nothing happens. After the change Submit runs, string.IsNullOrWhiteSpace("   ") is true, and the dialog stays open with no result, exactly as a click on Create would leave it.

Some edge cases stay the same. A name with surrounding spaces such as " Admin " is still returned untrimmed, because the Enter path goes through the same Submit. Escape handling is left to MudDialog and the caller's options, and I do not touch it. Shift+Enter or Ctrl+Enter still count as Enter, since the check looks only at Key. In a single-line field there is no newline to protect, so that is fine. With Immediate, the Required error may show as soon as the user clears the field rather than on blur. That is visual only, and Submit's own check is unchanged.

The comments need updating alongside the code. The header describes how the dialog can be completed, so it should mention Enter, the SubmitOnEnter switch and the initial focus. The RoleName summary says it holds the latest text from ValueChanged, so it should say that the update happens on every keystroke. The comment next to Value and ValueChanged should explain why Immediate is there, because removing it later would quietly break Enter. The Submit comment should note that it now has two callers.

A test, probably a bUnit-style component test with a fake dialog instance, should check the following. Typing "Editors" and triggering keydown with Key "Enter" closes with an Ok result carrying "Editors". Typing whitespace and pressing Enter does not close. A keydown with Repeat set does nothing. Setting SubmitOnEnter to false makes Enter a no-op while the Create button still closes. Another key, such as "a", never closes the dialog. Cancel should still produce a cancelled result from both the title icon and the footer button, which confirms that the renumbered actions fragment still wires the right handlers.

@@ -3,7 +3,9 @@
  * instead of a Razor template. The text field writes each change into RoleName, and Submit reads
  * RoleName later to decide whether to close. The close icon in the title and the Cancel button
  * both call Cancel, which dismisses the dialog as cancelled. The Create button calls Submit, which
- * returns the typed name as an Ok result only when it is not blank. The cascaded dialog instance
+ * returns the typed name as an Ok result only when it is not blank. Pressing Enter in the field
+ * also calls Submit unless SubmitOnEnter is set to false, and the field takes focus when the
+ * dialog opens so the whole flow works from the keyboard. The cascaded dialog instance
  * and the injected localizer must both be present before anything renders or any button works.
  */
 using Microsoft.AspNetCore.Components;
@@ -27,8 +29,16 @@
     [Inject] private IStringLocalizer<SharedResource> Loc { get; set; } = null!;
 
     /// <summary>
-    /// Starts empty and holds the latest text from the field's ValueChanged callback, so Submit
-    /// sees what was last typed.
+    /// When true (the default), pressing Enter in the role name field submits the dialog just like
+    /// the Create button, with the same blank check. Callers can pass false through
+    /// DialogParameters to require a click on Create.
+    /// </summary>
+    [Parameter] public bool SubmitOnEnter { get; set; } = true;
+
+    /// <summary>
+    /// Starts empty and holds the latest text from the field's ValueChanged callback, which the
+    /// field raises on every keystroke, so Submit sees what was last typed even when it is reached
+    /// by pressing Enter while the field still has focus.
     /// </summary>
     public string RoleName { get; set; } = "";
 
@@ -74,29 +84,36 @@
             content.AddComponentParameter(24, "RequiredError", Loc["Roles_RoleNameRequired"].Value);
             content.AddComponentParameter(25, "Value", RoleName);
             // Value together with ValueChanged stands in for two-way binding; without this
-            // callback RoleName would stay "" and Submit would never close the dialog.
+            // callback RoleName would stay "" and Submit would never close the dialog. Immediate
+            // makes the field raise ValueChanged on every keystroke instead of when it loses
+            // focus, so an Enter press in the field sees the text already typed.
             content.AddComponentParameter(26, "ValueChanged", EventCallback.Factory.Create<string>(this, value => RoleName = value));
+            content.AddComponentParameter(27, "Immediate", true);
+            content.AddComponentParameter(28, "AutoFocus", true);
+            // Enter in the field goes through Submit, so it obeys the same blank check as the
+            // Create button.
+            content.AddComponentParameter(29, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnFieldKeyDown));
             content.CloseComponent();
             content.CloseElement();
         }));
-        builder.AddAttribute(27, "DialogActions", (RenderFragment)(actions =>
+        builder.AddAttribute(30, "DialogActions", (RenderFragment)(actions =>
         {
-            actions.OpenElement(28, "div");
-            actions.AddAttribute(29, "class", "w-full px-6 py-4.5 border-t border-outline-variant/10 bg-surface-container dark:bg-[#1a1a1a] flex justify-end gap-3.5 items-center");
-            actions.OpenElement(30, "button");
-            actions.AddAttribute(31, "type", "button");
-            actions.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            actions.AddAttribute(33, "class", "px-5 py-2.5 rounded-xl border border-outline-variant/10 text-on-surface-variant hover:text-on-surface hover:bg-surface-container-high dark:hover:bg-[#2c2c2c] text-xs font-bold transition-all duration-300 hover:scale-[1.02] active:scale-95");
-            actions.AddContent(34, Loc["Btn_Cancel"].Value);
+            actions.OpenElement(31, "div");
+            actions.AddAttribute(32, "class", "w-full px-6 py-4.5 border-t border-outline-variant/10 bg-surface-container dark:bg-[#1a1a1a] flex justify-end gap-3.5 items-center");
+            actions.OpenElement(33, "button");
+            actions.AddAttribute(34, "type", "button");
+            actions.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            actions.AddAttribute(36, "class", "px-5 py-2.5 rounded-xl border border-outline-variant/10 text-on-surface-variant hover:text-on-surface hover:bg-surface-container-high dark:hover:bg-[#2c2c2c] text-xs font-bold transition-all duration-300 hover:scale-[1.02] active:scale-95");
+            actions.AddContent(37, Loc["Btn_Cancel"].Value);
             actions.CloseElement();
-            actions.AddMarkupContent(35, "\r\n            ");
-            actions.OpenElement(36, "button");
-            actions.AddAttribute(37, "type", "button");
-            actions.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-            actions.AddAttribute(39, "class", "px-6 py-2.5 bg-primary text-on-primary hover:brightness-110 active:scale-95 rounded-xl text-xs font-bold shadow-md hover:shadow-lg transition-all duration-300 flex items-center gap-2 hover:scale-[1.02]");
-            actions.AddMarkupContent(40, "<span class=\"material-symbols-outlined text-[16px]\">add</span>\r\n                ");
-            actions.OpenElement(41, "span");
-            actions.AddContent(42, Loc["Btn_Create"].Value);
+            actions.AddMarkupContent(38, "\r\n            ");
+            actions.OpenElement(39, "button");
+            actions.AddAttribute(40, "type", "button");
+            actions.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+            actions.AddAttribute(42, "class", "px-6 py-2.5 bg-primary text-on-primary hover:brightness-110 active:scale-95 rounded-xl text-xs font-bold shadow-md hover:shadow-lg transition-all duration-300 flex items-center gap-2 hover:scale-[1.02]");
+            actions.AddMarkupContent(43, "<span class=\"material-symbols-outlined text-[16px]\">add</span>\r\n                ");
+            actions.OpenElement(44, "span");
+            actions.AddContent(45, Loc["Btn_Create"].Value);
             actions.CloseElement();
             actions.CloseElement();
             actions.CloseElement();
@@ -106,10 +123,21 @@
 
     private void Submit()
     {
-        // A blank or whitespace-only name such as "   " leaves the dialog open with no result. A
-        // non-blank name is returned untrimmed, so " Admin " comes back with its spaces.
+        // Reached from the Create button and from Enter in the field. A blank or whitespace-only
+        // name such as "   " leaves the dialog open with no result. A non-blank name is returned
+        // untrimmed, so " Admin " comes back with its spaces.
         if (!string.IsNullOrWhiteSpace(RoleName))
             MudDialog.Close(DialogResult.Ok<string>(RoleName));
+    }
+
+    private void OnFieldKeyDown(KeyboardEventArgs e)
+    {
+        // Only a fresh Enter press counts; a held key repeats keydown and would try to close the
+        // dialog again after the first press already closed it.
+        if (!SubmitOnEnter || e.Repeat || e.Key != "Enter")
+            return;
+
+        Submit();
     }
 
     /// <summary>
